A new infectious-disease card always starts with the first patient area, 1本县区, and the first case class in the dictionary. In a hospital whose patients mostly come from elsewhere, or whose usual case class is not the first row, doctors must correct both lists on every card, and a missed correction goes into the report. Let each hospital set, through system parameters, which patient area and which case class are preselected. A hospital that sets nothing, or names an item that is not in the list, must keep the first item as today.

The patient area list and the case-class list both end up on index 0 once they are filled. For the area, SetNameValues binds the fixed array and sets SelectedIndex to 0, so the box shows "1本县区". For the case class, the dictionary rows are bound to cmbBLFL01 and index 0 is selected directly. Neither start value says anything about the patient: it is only whichever item comes first. The comment beside the area list says the save writes cmbBRLS00.Text, so an untouched box is stored as if somebody had chosen it.

What counts as the sensible start differs per hospital, not per patient, so a system parameter is the right home for it. SystemUtil.GetSystemParameter takes a name and a fallback, and this class already uses it for another option of the card. I add two parameters, ZS_CRBBRLS for the area and ZS_CRBBLFL for the case class, each with an empty fallback that means no preference. Reordering the area array would change the start for every hospital at once, and reordering the dictionary would alter the list itself just to move a default.

The parameter has to hold the display text. All area items carry an empty value, so SelectedValue cannot tell "2本市其它县区" from "3本省其它地市". The case class does have a code in BH0000, but one rule for both settings is easier to explain to whoever maintains them: write the item as it appears in the box. I look it up with FindStringExact, which compares the whole displayed text and ignores case. A prefix search would be more forgiving, but a shortened case-class name could then land on the wrong row without anyone noticing, and that is worse than staying on the first item.

The lookup goes into a small helper, SelectConfiguredItem, which runs after the list is bound and index 0 is selected. I prefer that to giving SetNameValues another argument, because the case-class list is bound from a DataTable and does not go through SetNameValues. It also keeps that method's promise that it always selects index 0. The helper only moves the selection when it finds a match, so the existing behaviour is the starting point and not a branch that has to be rebuilt.

With ZS_CRBBRLS set to "3本省其它地市", the present lines still leave cmbBRLS00 at index 0 with the text "1本县区", because nothing reads such a setting. With the new lines FindStringExact returns 2 and the box starts on "3本省其它地市". If the setting is "本省其它地市", without the leading digit, the lookup returns -1 and the box stays on "1本县区", exactly as now.

A few edges matter. A setting that is empty or only blanks must not reach the lookup, since an empty search text could match an item with empty text; the helper returns before that. Surrounding blanks in the setting are trimmed, because they are easily typed and hard to see. The case-class call sits inside the check for dictionary rows, so an empty dictionary still leaves the box unbound. When a setting does match a later item, the selection changes a second time during filling, so any selection handler on these boxes probably runs once more; that should be checked on the form.

InfectionNew is constructed both from an inpatient and with the id of an existing card. If the lists are filled on both paths, stored values are probably written over the start values afterwards, just as they must be over index 0 today. It still has to be checked that a saved card with no stored area or case class does not mislead, because it would then show the configured item where it now shows the first one.

A test should pin down four cases for the area: no parameter gives index 0, "3本省其它地市" gives index 2, the same text with blanks around it also gives index 2, and an unknown text gives index 0. For the case class it should name a dictionary row other than the first and expect both the text and SelectedValue of that row, since the code has to follow the selection. The opening comment says each filler selects the first item, so it needs a sentence about the parameters, and so does the comment above the case-class binding.

@@ -1,8 +1,10 @@
 /*
  * Helpers the report card uses for stored flags, sequence numbers, choice lists and pre-filling a
  * new card from the current inpatient. The list fillers bind a ComboBox either to a query result
- * or to a fixed NameValueEntity array, and each of them selects the first item. FillBasicInfo then
- * writes into those same controls, so the text it sets is checked against the lists already bound.
+ * or to a fixed NameValueEntity array, and each of them selects the first item. For the patient
+ * area and the case class a system parameter can name another item to start from. FillBasicInfo
+ * then writes into those same controls, so the text it sets is checked against the lists already
+ * bound.
  * isSaveButton and the controls filled here are shared with the save handler in the same partial
  * class.
  */
@@ -85,16 +87,20 @@
             // save writes cmbBRLS00.Text.
             SetNameValues(cmbBRLS00, new NameValueEntity[] { new NameValueEntity("1本县区", ""), new NameValueEntity("2本市其它县区", ""), new NameValueEntity("3本省其它地市", ""),
                 new NameValueEntity("4其他省", ""), new NameValueEntity("5港澳台", ""), new NameValueEntity("6外籍", "") });
+            // ZS_CRBBRLS holds the full item text including its digit, e.g. "2本市其它县区". Without
+            // it the card starts with "1本县区".
+            SelectConfiguredItem(cmbBRLS00, "ZS_CRBBRLS");
 
             DataTable dtdrp = OracleDataAccess.ExecuteDataSet("select NBBH00,ZDMC00,BH0000,MC0000 from BM_TYZD00 where ZDMC00='传染病病例分类'").Tables[0];
             // The case-class list is bound only when the dictionary returns rows. Its first row is
-            // then preselected.
+            // then preselected, unless ZS_CRBBLFL holds the MC0000 text of another row.
             if (dtdrp.Rows.Count > 0)
             {
                 cmbBLFL01.DataSource = dtdrp;
                 cmbBLFL01.DisplayMember = "MC0000";
                 cmbBLFL01.ValueMember = "BH0000";
                 cmbBLFL01.SelectedIndex = 0;
+                SelectConfiguredItem(cmbBLFL01, "ZS_CRBBLFL");
             }
             // "未分类" sits at index 0. The save treats index 0 as no acute/chronic choice when
             // CRB007, CRB008 or CRB046 is ticked.
@@ -128,6 +134,29 @@
             cmb.DisplayMember = "Name";
             cmb.ValueMember = "Value";
             cmb.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Moves an already filled list to the item whose display text the system parameter holds,
+        /// so each hospital can choose what a card starts with. The text is compared and not the
+        /// value, because the patient area items all carry an empty value. An unset parameter, or
+        /// one that names no item of the list, leaves the current selection as it is.
+        /// </summary>
+        private void SelectConfiguredItem(ComboBox cmb, string parameterName)
+        {
+            string itemText = (SystemUtil.GetSystemParameter(parameterName, "") ?? "").Trim();
+            // An empty text could match a blank item, so it never reaches the lookup.
+            if (itemText == "")
+            {
+                return;
+            }
+
+            // Only the whole text counts. A shortened name must not pick a similar item.
+            int index = cmb.FindStringExact(itemText);
+            if (index >= 0)
+            {
+                cmb.SelectedIndex = index;
+            }
         }
 
         /// <summary>
